An instrument setup whose orientation or circle azimuth was never given is written with that azimuth as 0, which reads as a real direction. Keep an absent azimuth out of the XML and let callers tell it from zero. Assigned azimuths, zero included, must still be written.

The two azimuths are plain double attributes, and the comment above InstrumentHeight admits the consequence: with no Specified flag, an unset value goes out as 0 and a missing attribute reads back as 0. For an azimuth that is misleading, because 0 is a legitimate direction. Loading a setup that has no circleAzimuth and saving it again turns "not recorded" into a stated bearing. Survey maps its InstrumentSetup elements to this type, so setups inside a survey are affected too.

XmlSerializer already has a convention for this: a public bool named after the member plus Specified, itself marked XmlIgnore. The serializer sets it on reading the attribute and consults it on writing. Making the properties nullable is not an option, since XmlSerializer does not accept a nullable double as an attribute and the property type would change for callers. A bare flag has a trap, though: existing code that only assigns CircleAzimuth would leave it false and silently lose the attribute. So each azimuth setter also turns its flag on. A caller who wants to withdraw a value sets the flag back to false; the number stays in the property but is not written.

Take a new setup where only InstrumentHeight is assigned, as 1.5. Today it is written with orientationAzimuth="0" and circleAzimuth="0"; afterwards both are left out. If CircleAzimuth is explicitly assigned 0, circleAzimuth="0" is written both before and after. Reading an element without circleAzimuth still gives 0 from the property, but CircleAzimuthSpecified is now false, so the two cases differ.

I leave InstrumentHeight always written, because a setup probably needs a height and the ambiguity matters most for directions. The comment on it has to be narrowed, and the header's claim that properties only store their field needs the azimuth exception. Tests should pin down omission when unset, an assigned 0 surviving a round trip, a missing attribute staying missing after load and save, and a flag reset to false suppressing the attribute, each for both azimuths.

@@ -2,7 +2,8 @@
  * Holds one instrument setup that XmlSerializer reads from and writes to LandXML 1.2. The class
  * maps to an element in that namespace. Its scalar properties map to XML attributes, and Items
  * maps to an ordered mix of child elements. Each property only stores and returns its backing
- * field, so this class never checks or converts a value.
+ * field, except that assigning an azimuth also marks it as present. This class never checks or
+ * converts a value.
  */
 namespace LandXmlLib.LandXMLClasses.Survey
 {
@@ -114,9 +115,9 @@
 		}
 
 		/// <summary>
-		/// The double attributes here have no matching Specified flag, so they are always written.
-		/// An unset value goes out as 0 and a missing attribute reads back as 0, so absent and zero
-		/// cannot be told apart.
+		/// InstrumentHeight has no matching Specified flag, so it is always written: an unset value
+		/// goes out as 0 and a missing attribute reads back as 0. The two azimuths do have a flag,
+		/// and assigning an azimuth sets it.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute("instrumentHeight")]
 		public double InstrumentHeight
@@ -141,6 +142,7 @@
 			set
 			{
 				this.orientationAzimuthField = value;
+				this.OrientationAzimuthSpecified = true;
 			}
 		}
 
@@ -154,8 +156,19 @@
 			set
 			{
 				this.circleAzimuthField = value;
+				this.CircleAzimuthSpecified = true;
 			}
 		}
+
+		/// <summary>
+		/// XmlSerializer pairs each flag with its azimuth by name: it sets the flag when it reads
+		/// the attribute, and omits the attribute on write while the flag is false.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool OrientationAzimuthSpecified { get; set; }
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool CircleAzimuthSpecified { get; set; }
 
 		/// <summary>
 		/// Written as the enum member's XML name, and attribute text that matches no member makes
